When a view model property is assigned, only that property is validated again. If the rule of another property reads it, for example an end date that must not precede a start date, the other property keeps its old validation state. An error can stay on screen after the user has fixed its cause, or fail to appear when it should. A derived view model should be able to declare such dependencies, so that assigning one property also refreshes the errors of those that depend on it. View models that declare nothing must behave as they do now.

Both SetProperty overloads that call the base class finish in the same way. They extract the assigned property from the expression, pass it to ValidationManager.Validate, and call OnErrorChanged with its name. Nothing else is validated at that point. That is enough as long as each rule reads only the property it belongs to, and it falls short as soon as a rule compares two properties.

Take a view model with StartDate and EndDate, where the rule on EndDate says that it must not be earlier than StartDate. Suppose StartDate is 10 May and the user assigns 5 May to EndDate. The rule fails and EndDate gets its error. The user then corrects StartDate to 1 May. The present lines validate StartDate and call OnErrorChanged("StartDate"). The rule on EndDate would now pass, but nobody runs it, so its error probably stays in the manager and on the screen. With the dependency declared, the same assignment validates StartDate, then EndDate, and calls OnErrorChanged for each, so the stale error goes away.

The opposite case is the more harmful one. StartDate is 1 May, EndDate is 5 May, and both are valid. The user moves StartDate to 10 May. Today EndDate still counts as valid, because only StartDate is checked. With the dependency declared, EndDate is checked straight after StartDate and its error appears while the user is still at that field.

A derived class could already work around this by validating the second property by hand in the setter of the first. I don't want to rely on that. It turns one-line setters such as set => SetProperty(() => Customers, ref _customers, value) into blocks, and it has to be remembered in every setter that feeds a shared rule. Validating the whole model on each assignment is the other obvious route, but it would probably show errors on fields that the user has not reached yet, and it would change the behaviour of every existing view model. An explicit declaration affects only the classes that ask for it.

So I add a protected method, AddValidationDependency, which takes the source property and one or more dependents. It uses Expression<Func<object>>, so one call can list dependents of different types. The declarations live in a dictionary keyed by the name of the source property, with a list of PropertyInfo as the value, because PropertyInfo is what ValidationManager.Validate expects. The dictionary has a field initializer, so it exists before any constructor body runs and a derived constructor can declare its dependencies safely.

The two SetProperty overloads then share one private helper, ValidateWithDependents. It first does exactly what the two lines in each overload do now, in the same order. Then it looks up the dependents and repeats the same pair of calls for each of them. Sharing the helper matters because a dependency that worked for field-backed properties but not for those written to another object would be hard to explain. It still has to be checked that every other SetProperty form ends up in one of these two overloads.

The position of the call stays where it is, before the isChanged check that guards RaisePropertyChanged. Listeners to the property change therefore find the dependents already validated. The comment in the first overload says that errors are refreshed on every assignment, even if the value did not change. I let the dependents follow the same rule instead of giving them a condition of their own, so the comment stays true.

Mutual dependencies need care. It is reasonable to declare that StartDate depends on EndDate and also that EndDate depends on StartDate. If the helper followed dependents of dependents, such a pair would never stop. It goes one level deep only: assigning StartDate validates StartDate and EndDate, and then it ends. A longer chain has to be declared from its source, which I find acceptable because a rule should list what it actually reads.

Two mistakes are possible when declaring. Initialization can run more than once on the same view model, so a declaration placed there may be repeated. I ignore a dependent whose name is already in the list, because otherwise each repeat would add another validation pass. An expression that does not resolve to a property would otherwise fail only later, during some assignment, so the method throws an ArgumentException at the point of declaration.

A test should use a view model with the date rule and pin both directions: the error on EndDate disappears after StartDate is corrected, and it appears after StartDate is moved past EndDate. It should also check that ErrorsChanged fires for StartDate first and EndDate second, that a mutual pair validates each property once per assignment, and that a repeated declaration adds no extra event. Finally, a view model without declarations should raise ErrorsChanged only for the assigned property, since the lookup finds nothing and the helper returns.

@@ -5,6 +5,7 @@
 using System;
 using OMS.Utils.Helpers.Messenger;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,11 @@
         private bool _hasUnhandledErrors;
 
         /// <summary>
+        /// Properties to validate again after an assignment, by the name of the assigned property
+        /// </summary>
+        private readonly Dictionary<string, List<PropertyInfo>> _dependentProperties = new();
+
+        /// <summary>
         /// Менеджер валидации
         /// </summary>
         protected IValidationManager ValidationManager;
@@ -282,8 +288,7 @@
             PropertyInfo propertyInfo = property.ExtractProperty();
             // Validation and ErrorsChanged run even when the value did not change, so errors are
             // refreshed on every assignment.
-            ValidationManager.Validate(propertyInfo, this);
-            OnErrorChanged(propertyInfo.Name);
+            ValidateWithDependents(propertyInfo);
 
             if (isChanged && !skipPropertyRaise)
             {
@@ -317,8 +322,7 @@
                 true); // Отключил вызов каскада CanExecuteChanged, так как новым способом он срабатывает при необходимости, но валится очень много ошибок, поэтому пришлось отключить
 
             PropertyInfo property = firstExpression.ExtractProperty();
-            ValidationManager.Validate(property, this);
-            OnErrorChanged(property.Name);
+            ValidateWithDependents(property);
 
             if (isChanged && !skipPropertyRaise)
             {
@@ -394,7 +398,58 @@
             ValidationManager.RaiseErrorsChanged(this);
         }
 
+        /// <summary>
+        /// Validates the assigned property, then the properties declared as dependent on it.
+        /// </summary>
+        private void ValidateWithDependents(PropertyInfo property)
+        {
+            ValidationManager.Validate(property, this);
+            OnErrorChanged(property.Name);
+
+            if (!_dependentProperties.TryGetValue(property.Name, out var dependents))
+            {
+                return;
+            }
+
+            // Only one level is followed, so two properties may depend on each other.
+            foreach (var dependent in dependents)
+            {
+                ValidationManager.Validate(dependent, this);
+                OnErrorChanged(dependent.Name);
+            }
+        }
+
         #region Protected methods
+
+        /// <summary>
+        /// Declares properties of this view model whose rules read another of its properties. Each assignment of that
+        /// property through SetProperty also validates the declared ones and refreshes their errors.
+        /// </summary>
+        /// <param name="source">The property that the rules read</param>
+        /// <param name="dependents">The properties to validate after it</param>
+        protected void AddValidationDependency(Expression<Func<object>> source, params Expression<Func<object>>[] dependents)
+        {
+            var sourceProperty = source.ExtractProperty()
+                ?? throw new ArgumentException("The expression does not name a property.", nameof(source));
+
+            if (!_dependentProperties.TryGetValue(sourceProperty.Name, out var properties))
+            {
+                properties = new List<PropertyInfo>();
+                _dependentProperties.Add(sourceProperty.Name, properties);
+            }
+
+            foreach (var dependent in dependents)
+            {
+                var property = dependent.ExtractProperty()
+                    ?? throw new ArgumentException("The expression does not name a property.", nameof(dependents));
+
+                // A repeated declaration is ignored, since initialization can run more than once.
+                if (properties.All(p => p.Name != property.Name))
+                {
+                    properties.Add(property);
+                }
+            }
+        }
 
         /// <summary>
         /// Инициализация менеджера валидации
